WeatherService handles failures badly. A location whose cached forecast was cleared or damaged before its expiry gets null or an exception instead of fresh weather. A reply that cannot be read is treated as a forecast and kept for ten minutes. Request failures do not say which location was involved, and a bad WEATHER_API_BASE_URL does not name the setting. Unusable cached data, read directly or through GetWeather, should count as missing. Replies without any days should give an empty model and never be stored. Request and address errors should say what went wrong, keeping HttpRequestException, TaskCanceledException and UriFormatException respectively.

GetWeather has three sources of trouble: the cached entry, the web request and the reply. Each is handled differently today. The cache path trusts whatever is stored, the request path lets bare exceptions through, and the parsing path swallows everything and carries on. I want each failure to end in something the caller can act on: a fresh fetch, an empty model that is not remembered, or an exception that explains itself.

The cache problem comes from the if/else. When IsWeatherApiDataCacheValid says yes, the result of GetCachedWeatherApiData is taken as final, and the web branch is unreachable for that call. Yet validity is judged by the expiry time alone. ClearCachedWeatherApiData blanks only the data key and leaves the expiry key, as its own comment says, so a cleared entry can still look valid. AddressesService clears entries this way, so this is an ordinary state and not only a corrupted one.

Take a location fetched two minutes ago and then cleared. Under the present lines the check passes, the blank text deserializes to null, and GetWeather ends up holding null where its caller expects a model. Under the new lines the same null means that nothing is cached, so the second condition is met and the forecast is fetched. If the stored text is truncated JSON instead, the present read throws out of GetWeather, while the new read gives null and takes the same route to the web.

I could make ClearCachedWeatherApiData reset the expiry as well, but that would only cover the cleared case, not damaged text, and it would change what is written to the settings. Letting the reader decide covers both and leaves the two keys as they are. The model variable therefore starts as null rather than as an empty model, and the else becomes a separate test on null. Its comment has to change too, because the web branch can now run while an unreadable entry is still stored.

GetCachedWeatherApiData is public, and WeatherTests calls it directly, so its behaviour matters beyond GetWeather. It keeps its name, parameter and return type. For readable text it gives the same model as today, because the serializer settings are the same, and for blank text it still gives null. The one visible difference is that damaged text gives null instead of an exception. That makes both kinds of unusable entry look alike to anyone reading the cache.

The reply problem sits in the empty catch. The model already exists before deserialization, so when parsing throws, the variable still holds the empty one and the null check below lets it through. The code then proceeds to the ad padding and the store step. In the full app, where no padding runs, an empty forecast is kept as if it were real. Outside it, the padding works on a model that never had any days filled in, which probably fails if the list is null.

Suppose the server answers with an HTML error page and a success status. Today the parser throws on the first character, the exception vanishes, and the empty model goes on to be stored for ten minutes, so one bad answer hides the weather long after the service recovers. With the new lines the parse gives null, GetWeather returns an empty model straight away, and nothing is stored. The next call then asks again, which is what I want after a temporary fault.

A reply can also be valid JSON and still be useless. The text {} parses into a model without filling in any days, so checking only for null would miss it. The request explicitly asks for days, and a forecast without them has nothing to list, so I treat a null or empty Days as unusable too. This does drop any other fields such a reply might carry, which the full app would return today. I accept that, because a partial answer should not pass for a forecast.

I considered throwing for an unreadable reply. The present code plainly means to return an empty model there, though, and the null reply just above does so as well. Turning that into an exception would surprise AddressesViewModel, which awaits GetWeather and probably expects a model back. Keeping the empty result and declining to remember it fixes the harmful part. One small parsing method serves both the reply and the cache, so the two cannot drift apart in what they tolerate.

Request failures are different, because here the exception already reaches the caller and should continue to do so. What it lacks is context: a 404 for one saved location reads the same as a 404 for any other. Both GetStringAsync calls go through one method that rethrows with the location's description and the underlying message. For coordinate lookups I also use the description rather than the latitude and longitude, since it is what a user would recognise.

I keep the exception types, so an existing handler for HttpRequestException or TaskCanceledException still matches. The first exception stays as the inner one, which preserves its stack and, on runtimes that carry a status code on the exception, that code as well. No cancellation token is passed to the request, so a cancelled task in practice means the client's timeout has run out. The new message says so and gives the length, which would be 100 seconds with the default setting.

The base address has the same lack of context. If WEATHER_API_BASE_URL is set to plain text such as weather-test, the Uri constructor throws a UriFormatException that never mentions the variable. A value like localhost:5000 is worse: it parses as an absolute URI whose scheme is localhost, so the constructor accepts it and the failure comes later from the HTTP client. Checking for an absolute http or https address up front gives one UriFormatException for both, with the setting's name and its value. The built-in fallback address is untouched.

I would pin this down with tests at the existing seams. One stores a model, clears it, and checks that GetWeather fetches rather than returning null. Another puts broken text under the data key with a future expiry and expects null from GetCachedWeatherApiData. A third serves HTML and then a good reply, and expects the second call to return days. For the errors, a 500 should give an HttpRequestException whose message contains the description, and localhost:5000 should give a UriFormatException naming the variable.

Some limits are deliberate. An unreadable but unexpired entry is not wiped before the fetch; if that fetch fails too, the next call finds the same text, gets null again and retries, so nothing is lost. There is no automatic retry within a call, and stale data is not served when the network is down, since either would be a new policy and not better error handling. The header comment has to follow, because a valid expiry no longer guarantees that the stored copy is used.

@@ -1,8 +1,10 @@
 /*
  * Fetches weather forecast data for a saved location and keeps a copy in app settings for ten
- * minutes. GetWeather first asks IsWeatherApiDataCacheValid; on a hit it reads the stored JSON,
+ * minutes. GetWeather first asks IsWeatherApiDataCacheValid; on a hit with readable JSON it uses that,
  * otherwise it calls the Visual Crossing timeline API, deserializes the reply, pads it with ad
- * placeholder rows outside the full app, and stores it through SetCachedWeatherApiData. Each
+ * placeholder rows outside the full app, and stores it through SetCachedWeatherApiData. A reply
+ * without any days gives an empty model and is not stored, and a failed request throws an
+ * exception that names the location. Each
  * location's cache uses two settings keys, one for the data and one for the expiry time, both
  * suffixed with the location's CacheId.
  */
@@ -34,15 +36,17 @@
             string weatherInfoId = weatherLocationInfo.CacheId;
 
 
-            WeatherApiDataModel weatherApiData = new WeatherApiDataModel();
-
-            // An expired entry is also cleared inside this check, so the web branch always starts
-            // with no stored data for this CacheId.
+            WeatherApiDataModel? weatherApiData = null;
+
+            // An expired entry is also cleared inside this check.
             if (IsWeatherApiDataCacheValid(weatherInfoId))
             {
                 weatherApiData = GetCachedWeatherApiData(weatherInfoId);
             }
-            else
+
+            // The expiry time says nothing about the data itself. An entry that was cleared or
+            // damaged before it expired comes back as null and is fetched like a missing one.
+            if (weatherApiData == null)
             {
                 string? weatherApiDataJsonFromWeb = null;
 
@@ -51,7 +55,7 @@
                 // BaseAddress, which WEATHER_API_BASE_URL can point at another server.
                 var httpClient = new System.Net.Http.HttpClient(myOwnNetService.GetHttpClientHandler())
                 {
-                    BaseAddress = new Uri(Environment.GetEnvironmentVariable("WEATHER_API_BASE_URL") ?? "https://weather.visualcrossing.com"),       //This is in case of Android OS. There is a service in platform that sets this.
+                    BaseAddress = ParseWeatherApiBaseUrl(Environment.GetEnvironmentVariable("WEATHER_API_BASE_URL") ?? "https://weather.visualcrossing.com"),       //This is in case of Android OS. There is a service in platform that sets this.
                 };
 
                 using (httpClient)
@@ -63,11 +67,11 @@
                     // unit group comes from the location.
                     if(weatherLocationInfo.WeatherLocation.IsLegacyWeatherLocation)
                     {
-                        weatherApiDataJsonFromWeb = await httpClient.GetStringAsync($"VisualCrossingWebServices/rest/services/timeline/{System.Web.HttpUtility.UrlEncode(weatherLocation)}?&unitGroup={weatherLocationInfo.UnitGroup}&include=hours%2Cdays%2Ccurrent&key=YOUR_VISUALCROSSING_API_KEY&contentType=json");
+                        weatherApiDataJsonFromWeb = await GetWeatherApiJson(httpClient, $"VisualCrossingWebServices/rest/services/timeline/{System.Web.HttpUtility.UrlEncode(weatherLocation)}?&unitGroup={weatherLocationInfo.UnitGroup}&include=hours%2Cdays%2Ccurrent&key=YOUR_VISUALCROSSING_API_KEY&contentType=json", weatherLocation);
                     }
                     else
                     {
-                        weatherApiDataJsonFromWeb = await httpClient.GetStringAsync($"VisualCrossingWebServices/rest/services/timeline/{System.Web.HttpUtility.UrlEncode($"{weatherLocationInfo.WeatherLocation.Latitude},{weatherLocationInfo.WeatherLocation.Longitude}")}?&unitGroup={weatherLocationInfo.UnitGroup}&include=hours%2Cdays%2Ccurrent&key=YOUR_VISUALCROSSING_API_KEY&contentType=json");
+                        weatherApiDataJsonFromWeb = await GetWeatherApiJson(httpClient, $"VisualCrossingWebServices/rest/services/timeline/{System.Web.HttpUtility.UrlEncode($"{weatherLocationInfo.WeatherLocation.Latitude},{weatherLocationInfo.WeatherLocation.Longitude}")}?&unitGroup={weatherLocationInfo.UnitGroup}&include=hours%2Cdays%2Ccurrent&key=YOUR_VISUALCROSSING_API_KEY&contentType=json", weatherLocation);
                     }
                 }
 
@@ -76,17 +80,11 @@
                     return new WeatherApiDataModel();
                 }
 
-                try
-                {
-                    // If deserialization throws, weatherApiData keeps the empty model created
-                    // above, so only a null result returns early below.
-                    weatherApiData = JsonConvert.DeserializeObject<WeatherApiDataModel>(weatherApiDataJsonFromWeb, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                }
-                catch (Exception)
-                {
-                }
-
-                if (weatherApiData == null)
+                weatherApiData = ParseWeatherApiData(weatherApiDataJsonFromWeb);
+
+                // An unreadable reply, or one without days, is not stored. The next call asks the
+                // API again instead of serving an empty forecast until the cache expires.
+                if (weatherApiData?.Days == null || weatherApiData.Days.Count == 0)
                 {
                     return new WeatherApiDataModel();
                 }
@@ -142,9 +140,64 @@
             SetWeatherApiDataCacheTimeOut(DateTime.Now.AddMinutes(10), cacheId);
         }
 
+        /// <summary>
+        /// Returns null when the entry is missing, cleared or unreadable.
+        /// </summary>
         public static WeatherApiDataModel GetCachedWeatherApiData(string cacheId)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<WeatherApiDataModel>(AppSettingsService.GetString("CachedWeatherApiData" + cacheId, ""), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            return ParseWeatherApiData(AppSettingsService.GetString("CachedWeatherApiData" + cacheId, ""));
+        }
+
+        /// <summary>
+        /// Returns null for text that does not deserialize, so callers can treat it as no data.
+        /// </summary>
+        private static WeatherApiDataModel? ParseWeatherApiData(string weatherApiDataJson)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<WeatherApiDataModel>(weatherApiDataJson, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Failures keep the exception type that HttpClient gives them, but the message says which
+        /// location was being fetched.
+        /// </summary>
+        private static async Task<string> GetWeatherApiJson(System.Net.Http.HttpClient httpClient, string requestUri, string weatherLocation)
+        {
+            try
+            {
+                return await httpClient.GetStringAsync(requestUri);
+            }
+            catch (System.Net.Http.HttpRequestException ex)
+            {
+                throw new System.Net.Http.HttpRequestException($"The weather request for '{weatherLocation}' failed: {ex.Message}", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled request means a timeout.
+                throw new TaskCanceledException($"The weather request for '{weatherLocation}' timed out after {httpClient.Timeout.TotalSeconds} seconds.", ex);
+            }
+        }
+
+        /// <summary>
+        /// A bad address fails here with the name and value of the setting it came from.
+        /// </summary>
+        private static Uri ParseWeatherApiBaseUrl(string baseUrl)
+        {
+            // "localhost:5000" parses as an absolute URI with the scheme "localhost", so the scheme
+            // is checked as well.
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri? baseAddress)
+                || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new UriFormatException($"WEATHER_API_BASE_URL must be an absolute http or https URL, but is '{baseUrl}'.");
+            }
+
+            return baseAddress;
         }
 
         public static void SetWeatherApiDataCacheTimeOut(DateTime CacheTimout, string cacheId)
@@ -168,7 +221,8 @@
         }
 
         /// <summary>
-        /// Only the data key is blanked, and the expiry key is left as it is.
+        /// Only the data key is blanked, and the expiry key is left as it is. GetWeather treats the
+        /// blank entry as missing and fetches again.
         /// </summary>
         public static void ClearCachedWeatherApiData(string cacheId)
         {
